The bullet tests mostly cover shots that land and say little about shots that should hit nobody. The distant target in the hitscan test stands in line behind a nearer one, so sparing it does not show whether range or the nearer target protected it. Nothing stands behind the player either, so a shot, beam or blast reaching backwards would go unnoticed. The tests should cover a pistol shot with nothing in range, one target shielding another, and targets behind the player, so that a bullet reaching too far or the wrong way is caught.

The hitscan test places one target at x + 10 and another at x + 100, and its comment promises that a bullet hits the first target ahead within range. That sentence makes two claims, first and within range, and this arrangement cannot separate them. Any shot that stops at the first thing it meets never gets as far as x + 100, whatever its range is.

Take a pistol bullet of damage 10 whose range limit has been lost. With the present placement it stops at x + 10, the near target records one hit and the distant one records none, which is just what a correct bullet gives. If the target at x + 100 stands alone, the same faulty bullet gives it one hit where zero is expected, and the fault shows. So the range case needs a level where nothing stands in between.

The opposite fault is a bullet that goes through its first target. To pin that down, the second target must be one the bullet could have reached, otherwise range explains the miss again. I put two targets at x + 10 and x + 14. The boxes are 2 wide, so they leave a clear gap. The first must take one hit for 10 damage and the second none. Then I destroy the first and fire again, and the second must now take its hit. Without that last shot, a zero on the second target proves nothing about shielding.

A shot that hits nobody is also an edge case for the pool. The comment describes a bullet that hits and then goes back, and a miss may well end along a different path in the bullet code. I give the miss the same kind of wait, one step and then eight more, expect its object to be inactive, and expect the next pistol shot to be that same bullet. Since that reused bullet is the one fired at the two targets, it also shows that a miss leaves it fit for use. That a miss retires within those nine steps is probably so, but it has to be confirmed when the test runs.

Direction is the other gap. Both targets in the hitscan test are ahead of the player, so a ray cast both ways would pass. I stand one target at x - 20 and never reset its count, so a single check at the end, after the rocket is gone, covers the pistol, shotgun, arrow and rocket together. A separate check after every weapon would name the culprit faster, but it would scatter the same assertion through the test. I choose 20 units rather than something closer because the rocket explodes, and a target near the player might fairly be caught in the blast.

The cone test deserves the same treatment. It widens the shotgun to 30 degrees and accepts one to four hits on a target at x + 30, so at least one of the five beams has to miss. It says nothing about where the missing beams go. If one were turned right round, the far target could still count four and the test would pass. With a target at x - 10 expected to have zero hits, that case fails. There is no blast here, so 10 units is far enough, and I place it alongside the far target, after the spinning arrow is destroyed.

I keep the range and shielding cases in a test of their own instead of rearranging the existing one. They need the level empty at first, while the existing sequence relies on its target at x + 10 throughout. The existing assertions stay as they are, and the new ones only add to them.

TestTarget needs no change. Other tests, such as those for the player, also place it and read its hits, damageTaken and knockback, and those fields already record everything I need. The remaining assumption is that x + 100 really lies outside the pistol's range, as the comment implies. If it does not, the new range check fails at once, and then either the comment or the bullet's definition needs another look.

@@ -61,6 +61,7 @@
 		float x = PlayerController.Player.transform.position.x;
 		TestTarget target = TestTarget.Place(x + 10f);
 		TestTarget far = TestTarget.Place(x + 100f);
+		TestTarget behind = TestTarget.Place(x - 20f);
 		EngineLoop.Step(2);
 
 		// A hitscan bullet hits the first target ahead within range, then goes back to the pool
@@ -100,6 +101,46 @@
 		Assert.Equal(2, target.hits);
 		Assert.Equal(0, target.status[ModifierType.can_move]);
 		Assert.True(rocket == null);
+
+		// None of these shots reached back to the target behind the player.
+		Assert.Equal(0, behind.hits);
+	}
+
+	[Fact]
+	public void J22_HitscanSparesWhatIsOutOfRangeOrShielded()
+	{
+		LoadLevel("lvl_train1_1_hard", MarkTutorialsSeen, holdBackSpawns: true);
+		StartPlay();
+		float x = PlayerController.Player.transform.position.x;
+		TestTarget far = TestTarget.Place(x + 100f);
+		EngineLoop.Step(2);
+
+		// A target beyond the range is not hit even with nothing in front of it, and the bullet
+		// that hit nobody goes back to the pool all the same.
+		Bullet miss = Fire("pistol_bullet", 10);
+		EngineLoop.Step(1);
+		Assert.Equal(0, far.hits);
+		EngineLoop.Step(8);
+		Assert.Equal(0, far.hits);
+		Assert.False(miss.gameObject.activeSelf);
+
+		// Handed out again, it hits the first of two targets in a row and spares the second.
+		TestTarget first = TestTarget.Place(x + 10f);
+		TestTarget second = TestTarget.Place(x + 14f);
+		EngineLoop.Step(2);
+		Assert.Same(miss, Fire("pistol_bullet", 10));
+		EngineLoop.Step(1);
+		Assert.Equal(1, first.hits);
+		Assert.Equal(10f, first.damageTaken);
+		Assert.Equal(0, second.hits);
+
+		// With the first gone the second is hit: it was shielded, not out of range.
+		Object.Destroy(first.gameObject);
+		EngineLoop.Step(8);
+		Fire("pistol_bullet", 10);
+		EngineLoop.Step(1);
+		Assert.Equal(1, second.hits);
+		Assert.Equal(0, far.hits);
 	}
 
 	[Fact]
@@ -175,10 +216,14 @@
 		Object.Destroy(target.gameObject);
 		Object.Destroy(spinning.gameObject);
 		TestTarget far = TestTarget.Place(x + 30f);
+		TestTarget behind = TestTarget.Place(x - 10f);
 		EngineLoop.Step(2);
 		((ImmediateBulletDefinition)Definitions.bullet("shotgun_pellets")).fire_cone_degrees = 30;
 		Fire("shotgun_pellets", 10);
 		EngineLoop.Step(1);
 		Assert.InRange(far.hits, 1, 4);
+
+		// The beams that miss still go forward, never back past the player.
+		Assert.Equal(0, behind.hits);
 	}
 }
